While the panning tool of the Netzansicht is active, the view can only be moved by dragging with the mouse. The arrow keys have no handling in the tool, and after a long drag there is no quick way back. Please let the arrow keys pan by a small part of the visible area and Shift plus arrow by almost a full view, at any zoom. Home should return to the position the view had when the tool was started. Keys must not disturb a running drag, all other keys behave as before, and keyboard panning should remember the zoom level just as a mouse release does.

The tool pans in one way only. The constructor comment says so directly: there is no automatic panning, and the view moves only while dragging. The class overrides the mouse down and mouse up steps but has no keyboard handling of its own, so a key press goes to whatever the base tool does with it, which is probably little beyond Escape. Since the tool is modal and stays active until it is stopped, a user can spend quite some time in a mode where the keyboard is of no use for navigation.

The second gap is orientation. A network view is probably much larger than the window, and several drags in a row can take the user far from the starting point. Start sets the cursor and subscribes a handler, but nothing records where the view stood at that moment. Without that record the tool cannot offer a way back, so I need to keep the document position in Start and make it reachable by a key.

The natural place for the keys is an override of DoKeyDown, next to the other overrides. I could subscribe to the view's KeyDown event the way Start subscribes to MouseDown, but that needs a matching removal in Stop and would run alongside the tool's own key processing instead of replacing it. The override only runs while this tool is the active one, so it needs no bookkeeping. Any key I do not handle goes straight to base.DoKeyDown, which keeps Escape and everything else on the present path.

For the distance I take a share of the visible document area, not a fixed number of document units. A fixed step would be a tiny nudge when zoomed out and a huge jump when zoomed in. With one tenth of DocExtentSize the movement looks the same on screen at every scale. Shift raises the share to nine tenths, so a strip of the previous section stays in sight and the user can follow a line across the jump.

Take a view at document position (100, 50) that shows 800 by 600 units. Today Right never reaches any panning code in this class. With the new handling, Right moves the position to (180, 50), because a tenth of 800 is 80. Shift with Down from the same starting point gives (100, 590), because nine tenths of 600 is 540. Zoomed in so that only 400 by 300 units are visible, Right moves by 40 units, which is again a tenth of the window. If the tool was started at (100, 50), Home brings the view back there from any of these places.

A drag in progress needs care. The base tool probably computes the view position from the point where the mouse went down, so a key that shifts the view in the middle of a drag could make it jump on the next mouse move. I therefore keep a flag that DoMouseDown sets and DoMouseUp clears, and the arrow keys and Home do nothing while it is set. They are still consumed in that case and not passed to the base, since passing them on would make their meaning depend on the mouse button. Escape still gets through during a drag, because the default branch runs before the flag is checked.

The flag could go stale if the tool is stopped while a button is down and the mouse up never arrives here. The view holds the tool in a field, so the same instance is probably started again later. For that reason Start resets the flag along with recording the position. Otherwise the keys could be dead in the next session until the user had clicked once.

The mouse up handler ends with RememberZoomScaleStatus( true ), and its comment explains that zooming would otherwise use a different zoom step after navigation. Keyboard panning is navigation too, so it must make the same call after moving the view. Holding a key down repeats that call for every step. It probably only notes a state, but it still has to be checked that it is cheap enough for key repeat. Home restores the position only and leaves the scale alone, which fits a key meant for finding one's place.

The assignment to DocPosition leaves limits at the edge of the document to the view, which is probably the same treatment a drag gets, so I add no clamping here. The constructor keeps its signature, and NetzansichtView, which creates the tool with itself as argument, needs no adjustment. The constructor comment about panning only while dragging becomes wrong and has to mention the keys. PointF and SizeF need the System.Drawing import.

Tests should pin down the four directions with and without Shift at two different scales, and Home after several moves. They should also show that an arrow key between mouse down and mouse up leaves DocPosition alone, that it works again after the release, and that a restart after an interrupted drag accepts keys at once. One more check belongs to Escape, which must still reach the base tool. Whether the arrow keys arrive at the view at all, and are not taken by the surrounding form for focus changes, is best confirmed by hand in the running viewer.

@@ -1,22 +1,34 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Northwoods.Go;
 
 namespace Evdania.Viewer.KosimViewer
 {
 	/// <summary>
-	/// Panning-Tool für die Netzansicht
+	/// Panning-Tool für die Netzansicht. Verschoben wird mit der Maus oder mit den Pfeiltasten
+	/// (mit Umschalt in großen Schritten), Pos1 kehrt zur Ausgangsposition zurück.
 	/// </summary>
 	[Serializable]
 	public class NetzansichtToolPanning : GoToolPanning
 	{
+		// Share of the visible area that one arrow key press moves, without and with Shift.
+		private const float KeyStep = 0.1f;
+		private const float KeyPageStep = 0.9f;
+
+		// Document position of the view when the tool was started; target of the Home key.
+		private PointF startPosition;
+
+		// True between mouse down and mouse up; keys must not move the view during a drag.
+		private bool isDragging;
+
 		/// <summary>
 		/// Panning-Tool, das mit der Netzansicht genutzt wird
 		/// </summary>
 		/// <param name="v"> Viewobjekt</param>
 		public NetzansichtToolPanning( GoView v ) : base( v )
 		{
-			// No automatic panning; the tool pans only while dragging.
+			// No automatic panning; the tool pans only while dragging or on a key press.
 			AutoPan = false;
 
 			// Modal keeps the tool active until it is stopped instead of ending after one gesture.
@@ -40,6 +52,10 @@
 		public override void Start()
 		{
 			base.Start();
+
+			// A drag interrupted by an earlier stop must not block the keys now.
+			isDragging = false;
+			startPosition = View.DocPosition;
 
 			View.Cursor = Cursors.Hand;
 			// Subscribed on Start and removed on Stop so repeated starts do not stack handlers.
@@ -71,12 +87,58 @@
 		}
 
 		/// <summary>
+		/// Überschreibt GoTool.DoKeyDown: Pfeiltasten verschieben die Ansicht, Pos1 kehrt zur Ausgangsposition zurück
+		/// </summary>
+		public override void DoKeyDown()
+		{
+			GoInputEventArgs input = View.LastInput;
+			PointF position = View.DocPosition;
+
+			// Relative to the visible area, so a step looks the same at every zoom level.
+			SizeF extent = View.DocExtentSize;
+			float step = input.Shift ? KeyPageStep : KeyStep;
+
+			switch( input.Key )
+			{
+				case Keys.Left:
+					position.X -= extent.Width * step;
+					break;
+				case Keys.Right:
+					position.X += extent.Width * step;
+					break;
+				case Keys.Up:
+					position.Y -= extent.Height * step;
+					break;
+				case Keys.Down:
+					position.Y += extent.Height * step;
+					break;
+				case Keys.Home:
+					position = startPosition;
+					break;
+				default:
+					base.DoKeyDown();
+					return;
+			}
+
+			if( isDragging )
+			{
+				return;
+			}
+
+			View.DocPosition = position;
+
+			// Zoomlevel merken wie beim Loslassen der Maus
+			( View as NetzansichtView ).RememberZoomScaleStatus( true );
+		}
+
+		/// <summary>
 		/// u  b  e  r  s  c  h  r  e  i  b  t     g  o  T  o  o  l .  D  o  M  o  u  s  e  D  o  w  n
 		/// </summary>
 		public override void DoMouseDown()
 		{
 			// Cursor shows dragging while the button is down and goes back to the hand on release.
 			View.Cursor = Cursors.SizeAll;
+			isDragging = true;
 			base.DoMouseDown();
 		}
 
@@ -92,6 +154,7 @@
 			// merken, auf welchem Zoomlevel die Navigation beendet wurde (sonst würde Zoomen wieder eine andere
 			// Zoomstufe verwenden, auch wenn etwas geladen wurde, als noch die alte eingestellt war
 			( View as NetzansichtView ).RememberZoomScaleStatus( true );
+			isDragging = false;
 		}
 	}
 }
